At checkout, a customer whose default card has expired, or who has no default card, is sent straight to the add-card form with an empty card list, even when the wallet holds other cards that are still valid. They should be able to pick one of those saved cards instead. Only a customer with no unexpired card at all should be asked to add one, and a valid default card should still be used without asking. Back must work too: from that wallet it goes to the step before review, and from a card form opened there it returns to the wallet.

The review step settles the payment method before it opens the review page. When no card is set on the model, it asks GetDefaultUnexpiredPaymentMethodAsync for one and treats null as "this customer has nothing to pay with". It then opens the wallet with IsAddingCard set to true and an empty list of PaymentMethodResponse.

That reading of null is too broad. The getter returns a card only when it is both marked isDefault and not IsExpired. Null can therefore mean an empty wallet, a wallet where every card has expired, a wallet with valid cards but no default, or a default that has expired next to a perfectly good second card. In the last two cases the customer is asked to type in a card although a usable one is already saved.

Take a wallet with two cards: the first has isDefault true and IsExpired true, the second has isDefault false and IsExpired false. Today the getter answers null, so the model goes to the wallet with IsAddingCard true and an empty list. With the change, the unexpired cards are a list of one, none of them is the default, PaymentMethod stays null, and the wallet opens without IsAddingCard, exactly as it does for a customer who is changing the payment method.

The opposite example must not move. If the only card has isDefault true and IsExpired false, the present code sets it as PaymentMethod and goes on. The new code gets a list of one, finds the default in it, leaves IsChangingPaymentMethod false and also goes on. The customer sees no wallet in either case.

The tempting shortcut is to fall back silently to the first unexpired card. I decide against it. The getter's own comment says that an expired default yields null instead of another card, which is a deliberate choice, and charging a card the customer did not mark as default should be their decision. Opening the wallet costs one more tap but leaves the choice with them.

I also keep GetDefaultUnexpiredPaymentMethodAsync as it is for anyone who calls it. It is public, so its name, return type and answers have to hold. It now takes its card from a private getter that returns all unexpired cards, and the checkout uses that list directly. One wallet request is then enough to tell "nothing usable" from "usable, but no default", where calling the default getter first and a list getter afterwards would ask the server twice for the same data.

For the pick-a-card case I set IsChangingPaymentMethod to true and then use the branch that already exists for changing the card. That puts the model in the same state as a normal card change, which the wallet already handles. The screen that takes the choice calls GoNextPage with the same payments model afterwards. It probably sets PaymentMethod and clears the flag on a choice, since an ordinary card change would otherwise return to the wallet forever, but that is worth confirming by hand.

Reusing that state makes the back button matter. Today the ManageWallet case only clears IsChangingPaymentMethod and walks forward again. That works when a card was already set, because the walk can pass the card check. In the new situation PaymentMethod is still null, so the walk would find the same cards, see no default again and reopen the wallet. Back would look dead.

So when the wallet is left with no card set, back also has to reopen the step before review. The PaymentReviewOrder case already decides which one that is: for Locker it clears IsFinishedPickupTime, for any other method it clears IsFinishedPickupMethod. I move that decision into a small private helper and call it from both cases, so the two cannot drift apart. For a locker order with the two cards above, back leaves IsChangingPaymentMethod false and IsFinishedPickupTime false. When a card is already set, ManageWallet behaves as it does now.

The AddAPayment case has a related ordering problem. It tests PreviousPage for PickupTime first and looks at IsChangingPaymentMethod only in the else branch. A locker customer sent to the wallet straight after choosing a time probably still has PickupTime as PreviousPage. If they open the card form from there and press back, the present order clears IsFinishedPickupTime and takes them past the wallet to the time page.

Testing IsChangingPaymentMethod first fixes that: no finished flag is touched, and the forward walk lands in the wallet again. It does mean that any card change with PreviousPage at PickupTime now goes back to the wallet too, which is where the form was opened. When the flag is false, both outcomes stay as they are: PickupTime clears the time flag and everything else clears the method flag.

An empty or failed wallet answer deserves a check of its own. The present getter uses null-conditional access all the way down, so a missing response, missing data or a missing card list ends as null and leads to the add-card form. The new list getter keeps the same chain and turns null into an empty list, and an empty list leads to the same form with the same model values. A wallet that holds only expired cards takes that path too.

In GoNextPage itself the card logic shrinks to one call that returns a page or null. A page means the customer has something to do in the wallet first; null means a card is set and the walk can go on to the delivery check that follows. Keeping the three wallet outcomes together in one method makes it easier to see that every branch either sets a card or returns a page.

Tests should pin down the outcomes by wallet content: a valid default is used without a wallet page; a valid non-default card opens the wallet without IsAddingCard and leaves PaymentMethod null; only expired cards, or no cards, open it with IsAddingCard and an empty list. For back, I want ManageWallet with no card checked for both Locker and a delivery method, ManageWallet with a card set leaving the finished flags alone, and AddAPayment with IsChangingPaymentMethod true and PreviousPage at PickupTime leaving IsFinishedPickupTime true.

@@ -161,22 +161,12 @@
             }
             if (!data.IsFinishedReview)
             {
-                // Changing the payment method sends the customer to the wallet before any default
-                // card is looked up.
-                if (data.IsChangingPaymentMethod)
-                {
-                    return await WalletController.GoNextPage(new WalletModel { BraintreeClientToken = data.BraintreeClientToken, PaymentsModel = data });
-                }
-                if (data.PaymentMethod is null)
-                {
-                    // When no card is chosen, the default card that has not expired is used. If
-                    // there is none, the wallet opens in add-card mode with an empty card list.
-                    var defaultPaymentMethod = await GetDefaultUnexpiredPaymentMethodAsync();
-                    if (defaultPaymentMethod is null)
-                    {
-                        return await WalletController.GoNextPage(new WalletModel { BraintreeClientToken = data.BraintreeClientToken, IsAddingCard = true, PaymentMethodResponses = new List<PaymentMethodResponse>(), PaymentsModel = data });
-                    }
-                    data.PaymentMethod = defaultPaymentMethod;
+                // The payment method is settled first. A page comes back only when the customer
+                // has to pick or add a card before going on.
+                var walletPage = await PreparePaymentMethodAsync(data);
+                if (walletPage != null)
+                {
+                    return walletPage;
                 }
                 // Both same-day delivery and USPS shipping need a shipping address before review.
                 if (data.RefillFulfillmentMethod == RefillFulfillmentMethod.SameDayDelivery || data.RefillFulfillmentMethod == RefillFulfillmentMethod.USPSShipping)
@@ -209,6 +199,38 @@
         }
 
         /// <summary>
+        /// Settles the payment method that the review page needs.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>
+        /// The wallet page when the customer has to pick or add a card; null when a card is set.
+        /// </returns>
+        private static async Task<Microsoft.Maui.Controls.ContentPage> PreparePaymentMethodAsync(PaymentsModel data)
+        {
+            // A customer who is changing the payment method goes to the wallet before any card
+            // is looked up.
+            if (data.PaymentMethod is null && !data.IsChangingPaymentMethod)
+            {
+                var unexpiredCards = await GetUnexpiredPaymentMethodsAsync();
+                if (!unexpiredCards.Any())
+                {
+                    // Nothing saved can be used, so the wallet opens in add-card mode with an
+                    // empty card list.
+                    return await WalletController.GoNextPage(new WalletModel { BraintreeClientToken = data.BraintreeClientToken, IsAddingCard = true, PaymentMethodResponses = new List<PaymentMethodResponse>(), PaymentsModel = data });
+                }
+                data.PaymentMethod = unexpiredCards.FirstOrDefault(x => x.isDefault);
+                // Without a usable default card the customer picks one of the others, the same
+                // way as when changing the payment method.
+                data.IsChangingPaymentMethod = data.PaymentMethod is null;
+            }
+            if (data.IsChangingPaymentMethod)
+            {
+                return await WalletController.GoNextPage(new WalletModel { BraintreeClientToken = data.BraintreeClientToken, PaymentsModel = data });
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Selects the back action based on the page the user is at to go back to the previous page
         /// or cancel the checkout process.
         /// </summary>
@@ -234,19 +256,18 @@
                     data.IsFinishedPickupMethod = false;
                     break;
                 case PaymentPages.PaymentReviewOrder:
-                    if (data.RefillFulfillmentMethod == RefillFulfillmentMethod.Locker)
-                    {
-                        data.IsFinishedPickupTime = false;
-                    }
-                    else
-                    {
-                        data.IsFinishedPickupMethod = false;
-                    }
+                    ReopenStepBeforeReview(data);
                     // Left by back, review is no longer the page an Edit returns to.
                     data.PreviousPage = PaymentPages.FulfillmentMethod;
                     break;
                 case PaymentPages.ManageWallet:
                     data.IsChangingPaymentMethod = false;
+                    // With no card set, walking forward would only open the wallet again, so back
+                    // goes to the step before review.
+                    if (data.PaymentMethod is null)
+                    {
+                        ReopenStepBeforeReview(data);
+                    }
                     break;
                 case PaymentPages.UpdateDeliveryAddress:
                     if (data.PreviousPage == PaymentPages.FulfillmentMethod)
@@ -259,11 +280,17 @@
                     }
                     break;
                 case PaymentPages.AddAPayment:
+                    // Opened while picking a card in the wallet, back returns to the wallet and
+                    // leaves every finished step alone.
+                    if (data.IsChangingPaymentMethod)
+                    {
+                        break;
+                    }
                     if (data.PreviousPage == PaymentPages.PickupTime)
                     {
                         data.IsFinishedPickupTime = false;
                     }
-                    else if (!data.IsChangingPaymentMethod)
+                    else
                     {
                         data.IsFinishedPickupMethod = false;
                     }
@@ -285,6 +312,23 @@
                     return;
             }
             NavController.SwitchPage(await GoNextPage(data));
+        }
+
+        /// <summary>
+        /// Reopens the step right before review: the pickup time for a locker pickup, the pickup
+        /// method for every other fulfillment method.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        private static void ReopenStepBeforeReview(PaymentsModel data)
+        {
+            if (data.RefillFulfillmentMethod == RefillFulfillmentMethod.Locker)
+            {
+                data.IsFinishedPickupTime = false;
+            }
+            else
+            {
+                data.IsFinishedPickupMethod = false;
+            }
         }
 
         #endregion
@@ -337,10 +381,22 @@
         /// </returns>
         public static async Task<PaymentMethodResponse> GetDefaultUnexpiredPaymentMethodAsync()
         {
-            var apiResponse = await WebApi.Payments.LANRERORetrieveWallet(new LANREROGetWalletInfo { idUserToken = UserID });
             // Only a card that is marked default and has not expired is returned; if the default
             // card has expired, the result is null instead of another card.
-            return apiResponse?.data?.LANREROCards?.FirstOrDefault(x => x.isDefault && !x.IsExpired);
+            return (await GetUnexpiredPaymentMethodsAsync()).FirstOrDefault(x => x.isDefault);
+        }
+
+        /// <summary>
+        /// Retrieves every saved payment method that has not expired, default or not.
+        /// </summary>
+        /// <returns>
+        /// The list of unexpired payment methods, empty when there is none.
+        /// </returns>
+        private static async Task<List<PaymentMethodResponse>> GetUnexpiredPaymentMethodsAsync()
+        {
+            var apiResponse = await WebApi.Payments.LANRERORetrieveWallet(new LANREROGetWalletInfo { idUserToken = UserID });
+            // An answer without cards counts as a wallet with nothing usable in it.
+            return apiResponse?.data?.LANREROCards?.Where(x => !x.IsExpired).ToList() ?? new List<PaymentMethodResponse>();
         }
         #endregion Wallet Getters
 
